Dragging across the word-search grid feels sticky. When the pointer lands on a tile that is not exactly on a row, column or 45° diagonal from the first tile, the highlighted line freezes at its last valid shape. Moving back onto the starting tile does not shrink the line either. A slightly imprecise drag, which is common on touch screens, leaves the player with a stale selection. The line should always follow the pointer by snapping to the nearest straight direction. Returning to the start tile should reduce it to that single tile. Scenes that want the old strict behaviour should be able to switch the snapping off per tile.

Today the tile under the pointer calls SeleccionarLineaRecta with the coordinates of selected[0] and its own horizontal and vertical. That method runs eight direction predicates. Only one of them can match, and the matching branch clears the selection and rebuilds it tile by tile. If none matches, nothing happens. The comment in Update already admits this: from (0,0) to (2,1) the previous selection is kept. So the line tracks the pointer only while the pointer sits exactly on a valid line. As soon as the drag wanders a little off axis, the highlight stops updating, and on mouse up the old word is checked, not what the player is pointing at.

There is a second case with the same root. When the pointer goes back onto the start tile, h1 equals h2 and v1 equals v2. Every predicate needs a strict inequality on at least one axis, so again nothing matches. A player who drags out three tiles and then returns to the start still sees three tiles highlighted. The natural expectation is that the line shrinks back to the single start tile.

For the off-axis case I want to correct the target before the line is built. I will not touch the eight predicates or loops. A new private helper, AjustarDestino, takes the start and pointer coordinates and moves the pointer end by reference onto the nearest of the eight directions. When dh or dv is zero, or the two distances are equal, the point is already on a line and the helper returns without changing anything, so every drag that works today gives exactly the same selection. If the horizontal distance is at least twice the vertical one, it snaps to the row by setting v2 to v1. The mirror rule snaps to the column. Otherwise it takes the diagonal, stepping min(|dh|, |dv|) in the sign of each delta. The factor of two is a simple integer stand-in for the 22.5° boundary between directions. It is slightly generous toward rows and columns, which suits word searches where those are the most common directions.

Another option would be to loosen each predicate, or to rewrite SeleccionarLineaRecta as one generic stepping loop. Both would change code that is correct, and both would blur the clean one-direction-per-branch structure. Correcting the input keeps the existing branches as the only place that builds selections.

The snapped end always names a real tile. For a row snap the end is (h2, v1): h2 is the pointer's column and v1 is the start's row, and both exist in a rectangular grid. For a column snap the reasoning is the same. For a diagonal snap both coordinates lie between the start and the pointer on their axes. So the GameObject.Find calls in the loops will not come back null because of the snapping. This assumes every cell of the grid carries a "tile_h_v" name, which the existing lookups probably already rely on.

Examples make the difference concrete. Starting at (0,0) with the pointer on (2,1), the present code keeps whatever was highlighted before. With snapping, |dh| is 2 and twice |dv| is 2, so the row wins and the selection becomes tile_0_0, tile_1_0, tile_2_0. Starting at (0,0) with the pointer on (3,2), neither ratio test holds. The diagonal step is 2, the target becomes (2,2), and selecArrIzq builds (0,0), (1,1), (2,2). The present code would again leave the old line in place.

The start-tile case goes into SeleccionarLineaRecta itself as a branch ahead of the eight direction tests, guarded by h1 == h2 and v1 == v2. It calls DesmarcarSeleccionadas and then adds the tile at (h1, v1) the same way the loops add tiles: it appends to selected and strSelected, paints it selected and appends its letter to selectedWord. I look the tile up by name because DesmarcarSeleccionadas has just cleared selected. That branch's GameObject g lives in a sibling block of the loop variables, so the names do not clash. While the pointer rests on the start tile this branch rebuilds the one-tile selection every frame, which matches how the other branches already rebuild on every frame.

The toggle is a public bool on Letter, ajustarLinea, defaulting to true. Tiles are created with AddComponent in the scene setup code, so the field initializer is what takes effect. A scene that wants the strict behaviour can clear the flag after adding the component. Update reads the flag of the tile under the pointer before calling AjustarDestino. Nothing else reads it.

Several comments become false and need mending. The header says the line runs from the first tile to the tile under the pointer. The Update comment says an unmatched direction keeps the previous selection. The SeleccionarLineaRecta summary speaks only of eight exclusive tests. The predicate summary still holds, because the predicates themselves do not change and (0,0) to (2,3) still matches none of them raw. Marking, mouse-up handling and painting are untouched. The word that reaches placedWords on release is now simply what is highlighted.

A test should pin down several things. Exact lines give the same selection as before. Off-axis pointers snap as in the two examples. A tie at exactly twice the other distance goes to the row or column. Returning to the start leaves selected with one entry and selectedWord equal to that tile's letter. With the flag off, an off-axis pointer leaves the selection as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives one tile of a word-search grid, sharing selection state through the Crossword singleton.
  * Each frame the tile under the pointer either starts a selection or rebuilds it as a straight
- * line from the first selected tile to itself. A solved tile is painted in the local or remote
+ * line from the first selected tile to itself, snapped to the nearest row, column or diagonal
+ * when the pointer lies off every straight line. A solved tile is painted in the local or remote
  * palette, with a one-time bounce. On mouse release the collected word, read forwards or reversed,
  * is checked against placedWords to mark the selected tiles. Colour comparisons against the
  * Crossword palette act as the tile's visual state, and FadeIn and FadeOut tween the alpha of
@@ -27,6 +28,11 @@
     /// their sprite colour when selections are cleared.
     /// </summary>
     public bool marcada;
+    /// <summary>
+    /// While true, a pointer on this tile that lies off every row, column and diagonal from the
+    /// first selected tile still drags the line, snapped to the nearest of the eight directions.
+    /// </summary>
+    public bool ajustarLinea = true;
 
     /// <summary>
     /// Grid coordinates, matching the "tile_h_v" object names that SeleccionarLineaRecta looks up
@@ -76,10 +82,19 @@
         if (Crossword.Instance.ready && Crossword.Instance.current == this.gameObject)
         {
             // While the pointer stays on this tile the line is rebuilt from selected[0] every
-            // frame; if no direction matches, such as from (0,0) to (2,1), the previous selection
-            // is kept.
+            // frame; with ajustarLinea an off-line pointer, such as from (0,0) to (2,1), is snapped
+            // to the nearest direction first, otherwise the previous selection is kept.
             if (Crossword.Instance.selected.Count > 0)
-                SeleccionarLineaRecta(Crossword.Instance.selected[0].GetComponent<Letter>().horizontal, Crossword.Instance.selected[0].GetComponent<Letter>().vertical, horizontal, vertical);
+            {
+                Letter inicio = Crossword.Instance.selected[0].GetComponent<Letter>();
+                int destinoH = horizontal;
+                int destinoV = vertical;
+
+                if (ajustarLinea)
+                    AjustarDestino(inicio.horizontal, inicio.vertical, ref destinoH, ref destinoV);
+
+                SeleccionarLineaRecta(inicio.horizontal, inicio.vertical, destinoH, destinoV);
+            }
             else
             {
                 Crossword.Instance.selected.Add(this.gameObject);
@@ -246,11 +261,26 @@
     }
 
     /// <summary>
-    /// The eight direction tests are mutually exclusive, so at most one branch clears and rebuilds
-    /// the selection, adding tiles in drag order so selectedWord reads from the start tile.
+    /// The start-tile test and the eight direction tests are mutually exclusive, so at most one
+    /// branch clears and rebuilds the selection, adding tiles in drag order so selectedWord reads
+    /// from the start tile.
     /// </summary>
     private void SeleccionarLineaRecta(int h1, int v1, int h2, int v2)
     {
+        // Back on the start tile: the line shrinks to that single tile.
+        if (h1 == h2 && v1 == v2)
+        {
+            DesmarcarSeleccionadas();
+
+            GameObject g = GameObject.Find("tile_" + h1 + "_" + v1);
+
+            Crossword.Instance.selected.Add(g);
+            Crossword.Instance.strSelected.Add(g.name);
+            pintarSeleccionado(g.GetComponent<SpriteRenderer>());
+
+            Crossword.Instance.selectedWord += g.GetComponent<Letter>().letter.text;
+        }
+
         if (selecIzq(h1, v1, h2, v2))
         {
             DesmarcarSeleccionadas();
@@ -492,6 +522,34 @@
     }
 
     /// <summary>
+    /// Moves (h2,v2) onto the nearest straight line from (h1,v1). Points already on a row, column
+    /// or true diagonal are left alone. Otherwise the row wins when the horizontal distance is at
+    /// least twice the vertical one, the column in the mirror case, and the diagonal takes the
+    /// shorter distance on both axes: (0,0) to (2,1) gives (2,0), (0,0) to (3,2) gives (2,2).
+    /// </summary>
+    private void AjustarDestino(int h1, int v1, ref int h2, ref int v2)
+    {
+        int dh = h2 - h1;
+        int dv = v2 - v1;
+        int absH = dh < 0 ? -dh : dh;
+        int absV = dv < 0 ? -dv : dv;
+
+        if (dh == 0 || dv == 0 || absH == absV)
+            return;
+
+        if (absH >= 2 * absV)
+            v2 = v1;
+        else if (absV >= 2 * absH)
+            h2 = h1;
+        else
+        {
+            int paso = absH < absV ? absH : absV;
+            h2 = h1 + (dh > 0 ? paso : -paso);
+            v2 = v1 + (dv > 0 ? paso : -paso);
+        }
+    }
+
+    /// <summary>
     /// True only when this tile sits one step past (h2,v2) on each axis in the direction from
     /// (h1,v1), or equal to it on an axis where h1 and h2, or v1 and v2, are the same.
     /// </summary>
